Every public constructor of the turntable operator wrapper repeats the same ten-line tail: fetch the binding pointer from the smart pointer, store both handles, take ownership, connect the callbacks, then rethrow any pending native exception. The input handlers and GetName also each repeat the same three-line pending-exception check. The copies are identical, so a fix to the construction order or the exception check has to be made in many places and can easily miss one. Please collapse the repetition so each of these steps is written once. Construction order, ownership, callbacks and exceptions must not change.

The four public constructors differ in exactly one statement: which native factory they call to obtain the smart-pointer handle, and with which arguments. The two-trigger constructor calls the `_0_0` entry with both triggers by reference, the mouse-only one calls `_0_1`, the parameterless one calls `_0_2`, and the copy constructor calls `TurntableOperator_1` with the borrowed pointer of `in_that`. After that call every one of them runs the same sequence: `bindingPtrGet(tmpsptr)` into `tmpcptr`, `cptr = new HandleRef(this, tmpcptr)`, `sptr = new HandleRef(this, tmpsptr)`, `cMemOwn = true`, `DirectorConnect()`, then the check of `RALTERIXPendingException.Pending` with a throw of `RALTERIXPendingException.Get()`.

That sequence carries real constraints. cptr has to be assigned before `DirectorConnect`, because `RegisterCallbacks` is passed cptr. The exception check has to come last, so that a native failure still leaves `cMemOwn` true and `Dispose` can delete the partly built object. Right now those constraints are written down once, in the comments of the two-trigger constructor. The other three constructors repeat the code without the explanation, and two of them point back with "same sequence". Anyone reordering or extending this tail has to do it four times identically.

The pending-exception check has the same problem at a smaller scale. GetName and the seven input overrides, OnMouseDown, OnMouseUp, OnMouseMove, OnMouseWheel, OnTouchDown, OnTouchUp and OnTouchMove, each end with the same three lines: test `Pending`, throw `Get()`, close the brace. That is eight copies of one rule.

I plan to move the constructor tail into a private instance method that takes the smart-pointer handle from the native factory and does the rest. Each constructor body then becomes a single statement: the native factory call is passed straight into that method. The comments that explain the ordering move with the code into the helper, where they describe the one copy that exists. The two-trigger constructor's summary drops the sentence about cptr and sptr needing to be set first and points to the helper instead.

I also plan a private static method that performs the pending check and throws. The helper and all eight methods that repeat the check use it. It can be static because it touches no instance state, only the static pending-exception holder.

I considered a single generic helper that takes a delegate for the native factory call. It would buy nothing here: passing the already-computed `IntPtr` is simpler, needs no allocation, and keeps `IsUserDerived()` evaluated at the call site exactly as now. I also considered folding the `GetType() == typeof(TurntableOperator)` choice between the plain and Explicit entries into a shared helper. Each method calls a differently named P/Invoke entry with different arguments and return handling, though, so that would need delegates or reflection and would obscure what is a plain two-way branch. The dispatch stays as written.

Order of evaluation is the main thing to get right. Today each constructor first evaluates `IsUserDerived()` and the factory call, then calls `bindingPtrGet`. With the factory call written as the argument to the helper, C# evaluates the argument fully before entering the helper, so the factory still runs first. `bindingPtrGet`, the two handle assignments, `cMemOwn`, `DirectorConnect` and the pending check then run in the same order as before. If the factory leaves an exception pending, the code still proceeds through handle setup and callback registration before throwing, as it does now. The comment about cMemOwn staying true remains accurate.

Take `new TurntableOperator(MouseButtons.ButtonMiddle())`, a call the test suite makes. Today it calls `_0_1` with `ref in_mouse_trigger` and `false` for IsUserDerived, stores the returned handle in `tmpsptr`, derives `tmpcptr`, fills both HandleRefs, sets `cMemOwn` to true, and runs `DirectorConnect`. For a non-derived instance that method leaves all 25 slots null and calls `RegisterCallbacks`. With no exception pending it returns normally. After the change the same call passes the `_0_1` result into the helper, which performs those exact steps in that order. The resulting object has the same cptr, sptr and ownership, so the later `OnMouseWheel` calls in that test reach the same native entry.

For the handlers, take `turntable.OnMouseWheel(Input.Wheel(-120))` on that plain instance. `GetType()` equals `typeof(TurntableOperator)`, so the plain `RALTERIX_TurntableOperator_OnMouseWheel` entry is called and its boolean lands in `ret`. Then the pending flag is tested, and with nothing pending `ret` is returned, which the test expects to be true. With the new lines the branch and the native call are untouched. Only the check becomes a call to the static helper, which tests the same flag and returns without throwing, so `ret` comes back unchanged. For `Input.Wheel(0)` the native result, false, passes through the same way.

In GetName the order matters a little more. The native string is wrapped in `InternalString`, converted and disposed before the pending check, so the wrapper is released even when an exception follows. The change only replaces the three check lines after `tmpret.Dispose()` with the helper call. Disposal still precedes the check, and the comment describing that order stays true.

One observable difference is the stack trace of a rethrown native exception: the innermost managed frame becomes the helper instead of the constructor or handler. The exception object, its type and its message come from `RALTERIXPendingException.Get()` exactly as before, so callers that catch by type see no change. The public constructors keep their signatures. Nothing public or protected is renamed, and `deleteCptr`, `Dispose`, `DirectorConnect` and the Director callbacks stay as they are.

The internal `(IntPtr, bool)` constructor still has nothing to do with the helper. It only forwards to the base and sets no handles, and every public constructor still chains through it with `IntPtr.Zero` and `false` before calling the helper. The helper must not be used by that wrapping constructor, since such wrappers do not own their object and must not register callbacks. Keeping the helper private does not by itself ensure that, since that constructor belongs to the same class.

A test should pin down that each constructor still produces an owning, working wrapper. Constructing with two triggers, with the mouse trigger only, with none, and as a copy, then calling an input handler, should return the same values as today. A subclass that overrides OnMouseDown should still receive the native callback, which shows that `DirectorConnect` ran after cptr was set. It is also probably worth checking that disposing each constructed instance twice does not fail, since the ownership flag is now set inside the helper rather than in each constructor body.

@@ -137,10 +137,39 @@
   /// <summary>
   /// Builds a native operator with both a mouse and a modifier trigger, passed by reference as the
   /// native entry expects. IsUserDerived tells native code whether a managed subclass is being
-  /// built. cptr and sptr must be set before DirectorConnect because RegisterCallbacks uses cptr.
+  /// built. The native handle is then adopted by AdoptNativeHandle.
   /// </summary>
   public TurntableOperator(MouseButtons in_mouse_trigger, ModifierKeys in_modifier_trigger) : this(IntPtr.Zero, false) {
-    IntPtr tmpsptr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_TurntableOperator_0_0(ref in_mouse_trigger, ref in_modifier_trigger, IsUserDerived());
+    AdoptNativeHandle(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_TurntableOperator_0_0(ref in_mouse_trigger, ref in_modifier_trigger, IsUserDerived()));
+  }
+
+  /// <summary>
+  /// Same sequence as the two-trigger constructor, with only the mouse trigger given.
+  /// </summary>
+  public TurntableOperator(MouseButtons in_mouse_trigger) : this(IntPtr.Zero, false) {
+    AdoptNativeHandle(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_TurntableOperator_0_1(ref in_mouse_trigger, IsUserDerived()));
+  }
+
+  /// <summary>
+  /// Same sequence with no triggers passed to native code.
+  /// </summary>
+  public TurntableOperator() : this(IntPtr.Zero, false) {
+    AdoptNativeHandle(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_TurntableOperator_0_2(IsUserDerived()));
+  }
+
+  /// <summary>
+  /// Native copy construction from another wrapper. The source's pointer is borrowed with false,
+  /// and the new object gets its own handles and owns them.
+  /// </summary>
+  public TurntableOperator(TurntableOperator in_that) : this(IntPtr.Zero, false) {
+    AdoptNativeHandle(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_TurntableOperator_1(Object.getCPtr(in_that, false), IsUserDerived()));
+  }
+
+  /// <summary>
+  /// Shared tail of every public constructor. cptr and sptr must be set before DirectorConnect
+  /// because RegisterCallbacks uses cptr.
+  /// </summary>
+  private void AdoptNativeHandle(IntPtr tmpsptr) {
     // The binding pointer used by every instance method is obtained from the smart pointer, not
     // allocated separately.
     IntPtr tmpcptr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_bindingPtrGet(tmpsptr);
@@ -150,52 +179,13 @@
     DirectorConnect();
     // The native exception check comes only after the handles and callbacks are in place. A thrown
     // exception still leaves cMemOwn true, so Dispose can delete the partly built object.
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
-  }
-
-  /// <summary>
-  /// Same sequence as the two-trigger constructor, with only the mouse trigger given.
-  /// </summary>
-  public TurntableOperator(MouseButtons in_mouse_trigger) : this(IntPtr.Zero, false) {
-    IntPtr tmpsptr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_TurntableOperator_0_1(ref in_mouse_trigger, IsUserDerived());
-    IntPtr tmpcptr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_bindingPtrGet(tmpsptr);
-    cptr = new HandleRef(this, tmpcptr);
-    sptr = new HandleRef(this, tmpsptr);
-    cMemOwn = true;
-    DirectorConnect();
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
-  }
-
-  /// <summary>
-  /// Same sequence with no triggers passed to native code.
-  /// </summary>
-  public TurntableOperator() : this(IntPtr.Zero, false) {
-    IntPtr tmpsptr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_TurntableOperator_0_2(IsUserDerived());
-    IntPtr tmpcptr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_bindingPtrGet(tmpsptr);
-    cptr = new HandleRef(this, tmpcptr);
-    sptr = new HandleRef(this, tmpsptr);
-    cMemOwn = true;
-    DirectorConnect();
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
-  }
-
-  /// <summary>
-  /// Native copy construction from another wrapper. The source's pointer is borrowed with false,
-  /// and the new object gets its own handles and owns them.
-  /// </summary>
-  public TurntableOperator(TurntableOperator in_that) : this(IntPtr.Zero, false) {
-    IntPtr tmpsptr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_TurntableOperator_1(Object.getCPtr(in_that, false), IsUserDerived());
-    IntPtr tmpcptr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_bindingPtrGet(tmpsptr);
-    cptr = new HandleRef(this, tmpcptr);
-    sptr = new HandleRef(this, tmpsptr);
-    cMemOwn = true;
-    DirectorConnect();
+    ThrowIfPending();
+  }
+
+  /// <summary>
+  /// Rethrows the exception left pending by the last native call, if there is one.
+  /// </summary>
+  private static void ThrowIfPending() {
     if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
       throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
     }
@@ -219,9 +209,7 @@
     InternalString tmpret = new InternalString(GetName_str, true);
     ret = tmpret.ToString();
     tmpret.Dispose();
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -235,9 +223,7 @@
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_OnMouseDown(cptr, Object.getCPtr(in_state, false));
     else
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_ExplicitOnMouseDown(cptr, Object.getCPtr(in_state, false));
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -250,9 +236,7 @@
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_OnMouseUp(cptr, Object.getCPtr(in_state, false));
     else
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_ExplicitOnMouseUp(cptr, Object.getCPtr(in_state, false));
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -265,9 +249,7 @@
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_OnMouseMove(cptr, Object.getCPtr(in_state, false));
     else
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_ExplicitOnMouseMove(cptr, Object.getCPtr(in_state, false));
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -280,9 +262,7 @@
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_OnMouseWheel(cptr, Object.getCPtr(in_state, false));
     else
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_ExplicitOnMouseWheel(cptr, Object.getCPtr(in_state, false));
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -295,9 +275,7 @@
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_OnTouchDown(cptr, Object.getCPtr(in_state, false));
     else
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_ExplicitOnTouchDown(cptr, Object.getCPtr(in_state, false));
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -310,9 +288,7 @@
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_OnTouchUp(cptr, Object.getCPtr(in_state, false));
     else
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_ExplicitOnTouchUp(cptr, Object.getCPtr(in_state, false));
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -325,9 +301,7 @@
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_OnTouchMove(cptr, Object.getCPtr(in_state, false));
     else
       ret = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_TurntableOperator_ExplicitOnTouchMove(cptr, Object.getCPtr(in_state, false));
-    if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-      throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-    }
+    ThrowIfPending();
     return ret;
   }
 
